An advance payment can only be recorded with a single tax entry, even though its tax data is held as a list. When a prepayment covers goods at two VAT rates, say 7 % and 19 %, the second tax amount cannot be stored through the add method, so the invoice data stays incomplete. Please let callers add further tax entries to an advance payment that is already there, using the same defaults and amount handling as the first one. A payment added without tax must not keep an empty entry in front. Existing calls must behave as before.

AddSpecifiedAdvancePayment takes one CalculatedTAXAmount, one TAXRatePercent and one set of codes, and it sizes IncludedTradeTax of the new payment to exactly 1. Its own summary says "at most one tax entry". The data structure does not impose that limit, since IncludedTradeTax is an array. The limit sits only in the way an entry is created. A caller with a prepayment taxed at two rates can either drop one tax amount or call the method twice, and the second call appends a second payment, which distorts the paid amounts.

Take a payment of "226,00" that contains 107.00 gross at 7 % and 119.00 gross at 19 %. The taxes are 7.00 and 19.00. Under the present lines I can pass "7,00" with "7", and the payment ends up with IncludedTradeTax of length 1. There is no argument left for the 19.00. With the new method I follow that call with AddSpecifiedAdvancePaymentTax(0, "19,00", "19"), assuming it is the first payment in the list. The array then has length 2, slot 0 is untouched, and slot 1 holds the 19 % tax with type "VAT" and category "S" from the defaults.

I prefer a separate method to more parameters on the existing one. That method is public and virtual, and the class implements a COM-style interface, XML._XML, which probably declares it with its present signature. Even an optional extra parameter would then stop matching the interface member, and a second fixed set of tax arguments would only move the limit from one to two. A method that takes the payment's index has no such ceiling and leaves every existing call as it is. Whether it should also be reachable through that interface is a separate decision, because extending a COM interface affects registered clients. For now it is available to code that holds the XML class directly.

The awkward case is a payment added without a tax amount. The add method still creates slot 0 and sets its fields to "". If I always appended, the first real tax would land in slot 1 behind an empty entry, and a consumer would probably write or show that blank tax. So when there is exactly one slot and both its CalculatedAmount text and its TypeCode are null or empty, I reuse it. For a payment added with "100" and an empty tax, a following call with "15,97" and "19" leaves the array at length 1 with the tax in slot 0. A missing array is also handled: the position starts at 0 and Array.Resize creates the array.

A newly created slot starts with default values, so its text fields would be null. The add method blanks every tax field explicitly, and I do the same for the ones the new method does not fill, so that both kinds of entry look alike to whatever writes the XML. It costs ten plain assignments, but it avoids relying on null handling elsewhere that I would have to check first.

I work on a local reference to the array and store it back once the slot is complete. When a slot is appended, Array.Resize gives the local variable a new array, so an exception halfway leaves the stored list as it was. Exceptions are swallowed, as in the add method. An index below 0 or at or beyond the payment count does nothing, and neither does a null or empty tax amount. Amount and rate get the comma replacement and NormalizeAmount with 2 and false, and null codes become "". The profile goes to extended after a successful add, since an advance payment already requires that.

The comments need to follow. The file header, the summary of the add method and the remark about the single tax slot should all point to the new method; otherwise a reader would still conclude that one tax is the limit.

A test should pin down the two-rate case with both slots read back, the reuse of the blank slot, an index equal to the payment count leaving everything unchanged, and an empty tax amount adding nothing. It should also write such an invoice out and confirm that both taxes appear, because I still have to check that the XML writer goes through the whole array.

@@ -4,7 +4,8 @@
  * turn most nulls into empty strings. They leave a parameter as passed in when the index is out of
  * range or a sub-array is missing, so callers should preset defaults. AddSpecifiedAdvancePayment
  * grows the advance-payment array by one entry, blanks every field of that entry, writes
- * normalized amounts and switches the profile to extended. Reads of allowance/charge entries go
+ * normalized amounts and switches the profile to extended. AddSpecifiedAdvancePaymentTax adds
+ * further tax entries to an existing advance payment. Reads of allowance/charge entries go
  * through get_TradeAllowanceChargeItem, which also cleans the stored entry in place. Every method
  * swallows its exceptions, so a failure shows only as outputs that did not change.
  */
@@ -180,7 +181,8 @@
         /// <summary>
         /// Appends one advance payment with at most one tax entry. Nothing is added when PaidAmount
         /// is null or empty. When omitted, the arguments default to ReceivedDateFormat "102",
-        /// TAXTypeCode "VAT" and TAXCategoryCode "S".
+        /// TAXTypeCode "VAT" and TAXCategoryCode "S". Use AddSpecifiedAdvancePaymentTax for
+        /// further tax entries.
         /// </summary>
         public virtual void AddSpecifiedAdvancePayment(string PaidAmount, string CalculatedTAXAmount, string ReceivedDate = "", string ReceivedDateFormat = "102", string TAXRatePercent = "", string TAXExemptionReason = "", string TAXTypeCode = "VAT", string TAXCategoryCode = "S", string InvoiceNumber = "", string TypeCode = "", string InvoiceDate = "", string InvoiceDateFormat = "")
         {
@@ -273,7 +275,8 @@
                     }
 
                     // The new entry gets exactly one tax slot, index 0, which the tax block
-                    // further down fills.
+                    // further down fills. Without a tax amount it stays blank, and
+                    // AddSpecifiedAdvancePaymentTax reuses it instead of appending.
                     Array.Resize(ref ZUGFeRDData.TradeSettlement.SpecifiedAdvancePayment[Item].IncludedTradeTax, 1);
 
                     // Every tax field, including the amounts and their currency IDs, is set to "",
@@ -408,6 +411,63 @@
             }
         }
         /// <summary>
+        /// Adds a tax entry to the existing advance payment with the given index, for payments that
+        /// cover several tax rates. Nothing is added when the index is out of range or
+        /// CalculatedTAXAmount is null or empty.
+        /// </summary>
+        public virtual void AddSpecifiedAdvancePaymentTax(int index, string CalculatedTAXAmount, string TAXRatePercent = "", string TAXExemptionReason = "", string TAXTypeCode = "VAT", string TAXCategoryCode = "S")
+        {
+            try
+            {
+                if (index > -1 && index < SpecifiedAdvancePaymentCount() && !string.IsNullOrEmpty(CalculatedTAXAmount))
+                {
+                    CalculatedTAXAmount = CalculatedTAXAmount.Replace(",", ".");
+                    NormalizeAmount(ref CalculatedTAXAmount, 2, false);
+
+                    TAXRatePercent = (TAXRatePercent ?? "").Trim().Replace(",", ".");
+                    if (TAXRatePercent != "")
+                    {
+                        NormalizeAmount(ref TAXRatePercent, 2, false);
+                    }
+
+                    var Taxes = ZUGFeRDData.TradeSettlement.SpecifiedAdvancePayment[index].IncludedTradeTax;
+                    int TaxItem = Taxes == null ? 0 : Taxes.Length;
+
+                    // A payment added without tax has one blank slot, which is filled first.
+                    if (TaxItem == 1 && string.IsNullOrEmpty(Taxes[0].CalculatedAmount.wx) && string.IsNullOrEmpty(Taxes[0].TypeCode))
+                    {
+                        TaxItem = 0;
+                    }
+                    Array.Resize(ref Taxes, TaxItem + 1);
+
+                    // Fields without an argument are set to "", as in AddSpecifiedAdvancePayment.
+                    Taxes[TaxItem].AllowanceChargeBasisAmount.wx = "";
+                    Taxes[TaxItem].AllowanceChargeBasisAmount.CurrencyID = "";
+                    Taxes[TaxItem].ApplicablePercent = "";
+                    Taxes[TaxItem].BasisAmount.wx = "";
+                    Taxes[TaxItem].BasisAmount.CurrencyID = "";
+                    Taxes[TaxItem].DueDateTypeCode = "";
+                    Taxes[TaxItem].LineTotalBasisAmount.wx = "";
+                    Taxes[TaxItem].LineTotalBasisAmount.CurrencyID = "";
+                    Taxes[TaxItem].TaxPointDate = "";
+                    Taxes[TaxItem].TaxPointDateFormat = "";
+
+                    Taxes[TaxItem].CalculatedAmount.wx = CalculatedTAXAmount;
+                    Taxes[TaxItem].CalculatedAmount.CurrencyID = "";
+                    Taxes[TaxItem].TypeCode = TAXTypeCode ?? "";
+                    Taxes[TaxItem].CategoryCode = TAXCategoryCode ?? "";
+                    Taxes[TaxItem].ExemptionReason = (TAXExemptionReason ?? "").Trim();
+                    Taxes[TaxItem].RateApplicablePercent = TAXRatePercent;
+
+                    ZUGFeRDData.TradeSettlement.SpecifiedAdvancePayment[index].IncludedTradeTax = Taxes;
+                    ZUGFeRD_Profile = iXML.ZUGFeRDProfile.extended;
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+        /// <summary>
         /// returns the number of TradeAllowance-/TradeCharges
         /// </summary>
         public int TradeAllowanceCharges
